Saving a document can erase a splat's stored hidden-index mask. If the string on the proxy object cannot be decoded, for example because it is damaged or in a format this build does not know, loading gives up silently and the in-memory mask stays empty. The next sync treats that empty mask as "nothing hidden" and deletes the string, so the data is gone for good. A stored mask that cannot be read should survive a sync while the splat has no mask of its own, and loading should log a warning about it. Readable masks must behave as they do today.

The trouble comes from one value carrying two meanings. DecodeMask returns null for anything it cannot read, and LoadMaskFromUserString answers a null result with a plain return. A proxy with no stored string and a proxy with an undecodable one therefore end the same way: the splat's mask stays empty and nobody is told.

The sync side then turns that silence into data loss. EncodeMask returns null when the mask is null or empty. In SyncMasksToDocument, a null encoding that differs from the stored string leads straight to DeleteUserString. That is right when the user has unhidden everything, because the stored mask is then out of date. It is wrong when the stored mask never made it into memory, since the empty mask then says nothing about it. The plugin calls SyncMasksToDocument with the document of an event, probably a save, so the loss likely needs no action on the splat at all.

Take a proxy holding KDM2:AAAA, a prefix this build should not recognise. Today loading gets null and returns without a word. At the next sync encoded is null and cur is KDM2:AAAA, so the comparison fails and the string is deleted. With the change, loading logs a warning that names the splat, and the sync finds that cur is present but unreadable and continues to the next splat with the string untouched. For contrast, suppose the proxy holds a valid encoding of {5,7,300} and the user unhides all three. The encoding is null there too, but cur decodes, so DeleteUserString runs exactly as it does now.

What both sides need is a way to tell "nothing stored" from "stored but unreadable". I put that rule in one private helper, TryReadStoredMask, which calls DecodeMask and returns false only when the string is non-empty and the result is null. Loading uses the decoded array it hands back, so a good mask is still decoded once there. Sync only needs the yes or no and discards the array.

I considered having DecodeMask throw or return a richer result. Its null return is a public contract that other code may lean on, and its own header comment promises it, so I leave it alone. Another route is a flag on the splat set when loading fails, but that only works if loading ran and ran first. Looking at the stored string at the moment of deletion depends on no earlier step.

Order matters in the sync. The new check comes after the equality test, so proxies where both sides are null or already match never pay for a decode. It also requires encoded to be null, so a splat with hidden indices never reaches it. The extra decode happens only when a string is about to be deleted, or again on each later sync while an unreadable one is being kept, which seems a fair price for not destroying it.

One case stays destructive on purpose. If the user hides new samples on a splat whose stored mask is unreadable, the new encoding is not null and SetUserString replaces the old string. There is a single key for the mask, and refusing to write would throw away work the user has just done. The warning text says the stored mask is kept until a new one replaces it, so that limit is stated. An empty stored string does not count as unreadable, so an empty mask still removes it as before.

Two comments would become false otherwise: the one in EncodeMask saying that null means removal, and the file header's summary of sync and load. Both need the exception spelled out. A test should pin four outcomes for an empty mask: an unreadable string survives the sync, a readable one is removed, an absent one causes no write, and loading an unreadable one leaves the mask empty and warns. A fifth should check that a non-empty mask still overwrites an unreadable string.

@@ -3,7 +3,8 @@
  * them back. EncodeMask sorts the indices and builds a delta-varint blob, and builds a bitset blob
  * only when that would be smaller. DecodeMask picks the decoder from the first byte and returns
  * null for anything it cannot read. SyncMasksToDocument writes each splat's encoding to its proxy
- * when the stored string differs. LoadMaskFromUserString fills an empty mask from that string.
+ * when the stored string differs, but an empty mask does not remove a stored string that cannot be
+ * read. LoadMaskFromUserString fills an empty mask from that string and warns when it is unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         public static string EncodeMask(KrillSplatDeletionMask mask)
         {
             // An empty mask encodes to null, which SyncMasksToDocument treats as removing the
-            // stored string.
+            // stored string, unless that string is one DecodeMask cannot read.
             if (mask == null || mask.IsEmpty) return null;
             var indices = mask.Snapshot();
             // Sorting keeps every delta non-negative and puts the largest index last for the
@@ -146,6 +147,17 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a proxy's stored string and tells a missing string from an unreadable one.
+        /// Returns false only when a string is stored and <see cref="DecodeMask"/> cannot read it.
+        /// With nothing stored it returns true and <paramref name="hidden"/> is null.
+        /// </summary>
+        private static bool TryReadStoredMask(string value, out uint[] hidden)
+        {
+            hidden = DecodeMask(value);
+            return hidden != null || string.IsNullOrEmpty(value);
+        }
+
         public static void SyncMasksToDocument(RhinoDoc doc)
         {
             if (doc == null) return;
@@ -162,6 +174,10 @@
                     var cur = obj.Attributes.GetUserString(KrillSplatMaskTables.ProxyUserStringKey);
                     // When both are null, or both match, the write and CommitChanges are skipped.
                     if (string.Equals(encoded, cur, StringComparison.Ordinal))
+                        continue;
+                    // An unreadable stored string never reached the in-memory mask, so an empty
+                    // mask does not mean it is out of date. It is kept until a new mask replaces it.
+                    if (encoded == null && !TryReadStoredMask(cur, out _))
                         continue;
                     if (encoded == null)
                         obj.Attributes.DeleteUserString(KrillSplatMaskTables.ProxyUserStringKey);
@@ -196,7 +212,15 @@
             {
                 var value = doc.Objects.FindId(splat.ProxyObjectId)?.Attributes?
                     .GetUserString(KrillSplatMaskTables.ProxyUserStringKey);
-                var restored = DecodeMask(value);
+                if (!TryReadStoredMask(value, out var restored))
+                {
+                    // The mask stays empty; SyncMasksToDocument leaves the stored string in place.
+                    KrillLogger.Warn(
+                        "KrillSplatMaskUserDataBridge.Restore: stored mask for " + splat.DisplayName +
+                        " cannot be read; it is kept on the proxy until a new mask replaces it");
+                    return;
+                }
+                // Nothing stored: there is no mask to restore.
                 if (restored == null || restored.Length == 0) return;
                 var m = splat.DeletionMask ??= new KrillSplatDeletionMask();
                 m.Restore(restored);
